Colour blends in `Colorx` always take the shorter way round the hue circle, and a caller has no say in it. Red to green can only pass through yellow, and red to magenta can never run through green and blue. Let callers of `Slerp` choose the shorter way, the longer way, or a fixed direction round the circle. The longer way between two ends of the same hue should be a full turn, so that rainbow sweeps are possible. A grey end must never set off a sweep. Existing three-argument calls must give the same colours as now.

`Slerp` turns both ends into hue, saturation and value, and then works out `hueDelta` as the second hue minus the first. If that is above 0.5 it takes off a whole turn, and if it is below -0.5 it adds one. The result always lies between -0.5 and 0.5, which is the shorter arc. Nothing in the signature lets a caller ask for anything else, so the route is fixed by the two end colours alone.

That is a sound default, but it rules out a whole family of blends. Take red at hue 0 and green at hue one third. The difference is one third, neither correction applies, and at `t` 0.5 the hue is one sixth, which is yellow. Someone who wants that blend to go through blue has to chain two calls with a middle colour and rescale `t` by hand. Red to magenta shows the same limit from the other side: the difference is five sixths, it becomes minus one sixth, and the midpoint wraps to eleven twelfths. The long run through yellow, green and blue is out of reach.

I want the choice to be a parameter with named values, not a boolean. A `longWay` flag would cover the first example, but not a caller who needs a constant direction whatever the ends are. A colour that cycles from one target to the next, for instance, should not reverse because one pair happens to be closer the other way. So there are four routes in a nested `HuePath` enum: `Shorter`, `Longer`, `Rising` and `Falling`. Its comment spells out that `Rising` runs red, yellow, green, cyan, blue, magenta, because the sign of a hue step means little to someone choosing colours.

The three-argument `Slerp` has to stay as it is for its users. The health bars and the bubble shield call it with two colours and a fraction, and their colours must not shift. I keep that signature and have it forward to a four-argument overload with `HuePath.Shorter`. An optional parameter would also compile at those calls, but it would change the method's own signature, and a separate overload avoids that for one extra line of body.

The arc selection moves into a private `HueDelta`. It begins with the same subtraction and the same two strict comparisons against 0.5, so `Shorter` returns exactly the number computed today. The other routes start from that reduced value. `Longer` subtracts a turn when it is positive and adds one otherwise. `Rising` adds a turn only when it is negative, and `Falling` subtracts one only when it is positive. Starting from the short arc keeps each rule to a single comparison, and the wrapping is written once.

With the new code, red to green by `Longer` gives one third minus one, or minus two thirds. At `t` 0.5 the hue is minus one third, and the existing `Mathf.Repeat` brings that to two thirds, which is blue. Red to magenta by `Rising` starts from minus one sixth and becomes five sixths, so the midpoint is five twelfths, between green and cyan. At `t` 1 both still land on the end hue, since the steps differ from the short arc only by a whole turn. The line that applies `hueDelta` therefore needs no change.

Equal hues need a decision. For `Longer`, a reduced difference of zero becomes one full turn. I think that is right: as two hues draw together the long arc approaches a whole circle, and red to red then gives a rainbow sweep. `Rising` and `Falling` leave zero alone, so they hold the hue still. The cost is that with a fixed direction, two hues that differ by a hair on the wrong side go almost all the way round. That follows from asking for a direction, and I would not hide it behind a tolerance.

The full turn makes grey ends matter. Today an end with no saturation borrows the other end's hue, so the difference is zero and the hue stays put. Left alone, white to red by `Longer` would see that zero as a full turn, and at the midpoint the hue would be 0.5, a pale cyan. A borrowed hue is no reason to travel, so both grey branches also set `path` to `HuePath.Shorter`. The delta is then zero for every route, and white to red stays a plain tint of red.

Ends exactly half a turn apart also deserve a check. Neither comparison fires at 0.5 or -0.5, so `Shorter` keeps following the sign of the subtraction as it does now, and `Longer` takes the opposite half. The two routes therefore never coincide, even where their arcs are the same length.

Tests should pin the three-argument call against the four-argument one with `Shorter` over several pairs, including a pair that wraps past red. They should check the blue midpoint for red to green by `Longer`, the full turn for red to red, and the still hue for red to red by `Rising` and `Falling`. White to red and red to white should match the default under all four routes. Every route should return the end colours at `t` 0 and 1, within a small float tolerance.

@@ -2,15 +2,37 @@
 
 /// <summary>
 /// Colour blends that go round the hue circle instead of straight through RGB, so red to green
-/// passes through yellow rather than brown.
+/// passes through yellow rather than brown, or through blue if sent the longer way.
 /// </summary>
 public static class Colorx
 {
+    /// <summary>
+    /// Which way round the hue circle a blend goes. Rising runs red, yellow, green, cyan, blue,
+    /// magenta and back to red; Falling runs the other way.
+    /// </summary>
+    public enum HuePath
+    {
+        Shorter,
+        Longer,
+        Rising,
+        Falling
+    }
+
     /// <summary>
     /// Hue takes the shorter way round; saturation, value and alpha are lerped. t is clamped to
     /// 0..1. A grey end has no hue of its own and takes the other end's.
     /// </summary>
     public static Color Slerp(Color a, Color b, float t)
+    {
+        return Slerp(a, b, t, HuePath.Shorter);
+    }
+
+    /// <summary>
+    /// The same blend with hue going the way path says. Between two ends of the same hue, Longer
+    /// makes a full turn and the others stay put. With a grey end hue never moves, whatever the
+    /// path.
+    /// </summary>
+    public static Color Slerp(Color a, Color b, float t, HuePath path)
     {
         t = Mathf.Clamp01(t);
         Vector3 hsvA = ToHSV(a);
@@ -18,26 +40,45 @@
         if (hsvA.y <= 0f)
         {
             hsvA.x = hsvB.x;
+            path = HuePath.Shorter;
         }
         else if (hsvB.y <= 0f)
         {
             hsvB.x = hsvA.x;
+            path = HuePath.Shorter;
         }
 
-        float hueDelta = hsvB.x - hsvA.x;
-        if (hueDelta > 0.5f)
-        {
-            hueDelta -= 1f;
-        }
-        else if (hueDelta < -0.5f)
-        {
-            hueDelta += 1f;
-        }
+        float hueDelta = HueDelta(hsvA.x, hsvB.x, path);
         float hue = Mathf.Repeat(hsvA.x + hueDelta * t, 1f);
 
         Color col = FromHSV(hue, Mathf.Lerp(hsvA.y, hsvB.y, t), Mathf.Lerp(hsvA.z, hsvB.z, t));
         col.a = Mathf.Lerp(a.a, b.a, t);
         return col;
+    }
+
+    /// <summary>
+    /// Signed step from hueA to hueB along path, in turns of the hue circle.
+    /// </summary>
+    private static float HueDelta(float hueA, float hueB, HuePath path)
+    {
+        float delta = hueB - hueA;
+        if (delta > 0.5f)
+        {
+            delta -= 1f;
+        }
+        else if (delta < -0.5f)
+        {
+            delta += 1f;
+        }
+
+        // delta is now the shorter way; the other paths differ from it by a whole turn.
+        switch (path)
+        {
+            case HuePath.Longer: return delta > 0f ? delta - 1f : delta + 1f;
+            case HuePath.Rising: return delta < 0f ? delta + 1f : delta;
+            case HuePath.Falling: return delta > 0f ? delta - 1f : delta;
+            default: return delta;
+        }
     }
 
     /// <summary>
